The home menu tests only see the favourites button come on when a favourite is added while the level select is open. A kid who already has favourites when the menu first wakes is never covered, and the scene's kid can only start with none. Nothing covers favourites that belong to a different profile of the same account either. Let a test's kid start with chosen favourites, and cover both cases. Wherever the button's state is checked, its picture should be checked along with it, so that a button that is on but still drawn as off gets caught.

The scene's Kid method makes a logged-in account, selects its one profile and wipes that profile's favourites by calling NoFavourites. It throws away the ProfileFavourites that NoFavourites returns and hands back only the account and profile ids. Every kid therefore begins with an empty list, and a test that wants favourites has to add them itself afterwards.

The first test does that, but late. It checks that the button is not interactable while the list is empty, then adds content 1003 just before select.OnClose() and expects the button to be interactable once the home menu is enabled again. That covers the refresh on the way back. It says nothing about a menu that wakes with favourites already saved, which is what a returning kid probably meets every day. If the menu's first pass always left the button off and only the return repaired it, these checks would still pass.

There is a second gap in what gets compared. The guest test checks both the interactable flag and the sprite, which should be slot 1 of favoritesButtonImage while the button is off. The first test checks only the flag, both when it is off and when it comes on. A button that became clickable while keeping its off sprite would pass there, because the line on the way back reads nothing but interactable.

For the starting state I let Kid take any number of content ids and add each to the emptied list before returning. A params array suits this, since a plain Kid() still compiles and still yields an empty list, with the same tuple coming back. The alternative is to have each test call GetProfileFavourites and AddContent between Kid and Open, as the first test does later on. That works, but it repeats the plumbing and makes it easy to add the favourite after the menu has woken, which is exactly the order the new case must avoid.

For the button I put one check on the scene that takes the expected state and compares the flag and the sprite together. When off, the sprite must be the same object as slot 1, as the guest test already demands. When on, it must not be that object. I could name slot 0 as the on picture, but the lines I am working from only establish what slot 1 means, so saying "not the off picture" claims no more than I know. The check relies on slot 1 holding a real sprite, which is probably so given how it is compared today, but it should be confirmed when the tests are run.

Take concrete values. Today a kid can only be made as Kid(), so a menu opened straight afterwards shows interactable false. With Kid(1003, 1008) the list holds two contents before Open is called, and the expected result is interactable true with a sprite other than slot 1. For the way back in the first test, suppose the menu gave interactable true with the slot 1 sprite still drawn. The present line accepts that, while the combined check fails on the picture.

The other case is whose favourites count. The guest test saves a favourite under account 0 for a local profile, so it varies the account but not the profile within a logged-in account. I want a kid with an empty list while a neighbouring profile id on the same account has content 1003. A menu that looked favourites up by account alone, or merged them across profiles, would switch the button on, and the test should expect it off.

I get that neighbour by using the kid's id plus one with NoFavourites, not by adding and selecting a real second profile. Kid takes its profile with Single(), so the account has exactly one listed profile and the next id cannot be that one. The favourites calls take only an account and a profile id, so no listing entry should be needed, and the test does not have to depend on how profiles are added to a logged-in account. Going through NoFavourites also matters for cleaning up, because it records the save path before anything is written, so the neighbour's file should go with the rest when the scene is disposed.

The order inside the new tests is what gives them their value. Favourites must be saved before Open, so that only the menu's waking can account for the button's state. The check can follow Open directly, as the guest test already reads the flag and sprite with no extra waiting.

Nothing existing gets weaker. The guest test keeps both of its comparisons through the shared check, and the first test gains the sprite comparison in two places. The summary on Kid has to stop promising that there are no favourites, and the opening comment, which counts three tests and describes each, needs to account for five. The new tests sit beside the guest test, since all three are about the button as the menu wakes.

@@ -5,8 +5,9 @@
  * playlist and waits until it is audible, creates three screens and keeps the video objects. Each
  * test selects a profile before calling Open, and builds LevelSelect only after Open. Dispose
  * removes the subscription and deletes every favourites file recorded through NoFavourites. The
- * first test calls the menu's methods directly, the second checks the daily draw, and the third
- * drives the same methods through a node graph run on screen activation.
+ * first test calls the menu's methods directly, the second checks the daily draw, the third and
+ * fourth check the favourites button as the menu wakes, and the fifth drives the menu's methods
+ * through a node graph run on screen activation.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,11 @@
         /// <summary>Whether the music player plays the clip, or any clip when none is named.</summary>
         public bool Plays(string clip = null) { return Music.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && (clip == null || s.clip.name == clip)); }
 
-        /// <summary>A kid's profile on the logged-in account, selected, with no favourites yet; its account's id.</summary>
-        public (long account, int profile) Kid()
+        /// <summary>
+        /// A kid's profile on the logged-in account, selected, with only the liked contents (by ID) as
+        /// its favourites, or none when none are named; its account's id.
+        /// </summary>
+        public (long account, int profile) Kid(params int[] liked)
         {
             // Makes the account, logs it in and selects its only profile. Single() fails if the
             // account does not hold exactly one profile.
@@ -172,8 +176,23 @@
             int profile = Ui.Store.Listing.Profiles.Single();
             Ui.Store.Selection.SelectProfile(profile);
             long account = Ui.Accounts.Manager.Information.AccountInformation.ID;
-            NoFavourites(account, profile);
+            ProfileFavourites kept = NoFavourites(account, profile);
+            foreach (int content in liked) kept.AddContent(content);
             return (account, profile);
+        }
+
+        /// <summary>
+        /// Checks that the favourites button is on or off in both ways a kid meets it: whether it can
+        /// be clicked, and its picture. Slot 1 of favoritesButtonImage is the sprite the button shows
+        /// while it is off. Call it only after Open.
+        /// </summary>
+        public void CheckFavouritesButton(bool on)
+        {
+            Assert.Equal(on, Favourites.GetComponent<Button>().interactable);
+            Sprite off = Boot.Get<Sprite[]>(Home, "favoritesButtonImage")[1];
+            Sprite shown = Favourites.GetComponent<Image>().sprite;
+            if (on) Assert.NotSame(off, shown);
+            else Assert.Same(off, shown);
         }
 
         /// <summary>The profile's favourites, none kept from before, and none left after the test.</summary>
@@ -236,7 +255,7 @@
                 Assert.Same(ContentApplication.IconManager.GetIconSync(button.DailyButtonContent, out bool _), button.GetComponent<Image>().sprite);
                 Assert.Equal(button.DailyButtonContent.TypeName, button.transform.Find("Title").GetComponent<Text>().text);
             }
-            Assert.False(scene.Favourites.GetComponent<Button>().interactable); // no favourites yet
+            scene.CheckFavouritesButton(false); // no favourites yet
 
             // Any button would do. The request it raises must be the only one recorded, carrying
             // that button's content.
@@ -264,7 +283,7 @@
             FavouritesManager.GetProfileFavourites(account, mia).AddContent(1003);
             select.OnClose();
             Assert.True(Boot.FramesUntil(() => home.isActiveAndEnabled));
-            Assert.True(scene.Favourites.GetComponent<Button>().interactable); // the favourite shows on the way back
+            scene.CheckFavouritesButton(true); // the favourite shows on the way back
             Assert.Equal(6, scene.Daily.Length); // made once
 
             // The carousel video plays, pausing the music, pauses, and goes full screen and back.
@@ -320,9 +339,37 @@
             Assert.Equal(HomeMenuScene.DailyChoices, chosen.Select(c => c.ID).OrderBy(id => id)); // whatever the draws
             // The contents' grandparent must be the course with ID 11, the first course.
             Assert.All(chosen, c => Assert.Same(Library.Db.GetCourseByID(11), c.Parent.Parent));
-            Assert.False(scene.Favourites.GetComponent<Button>().interactable);
-            // Slot 1 of favoritesButtonImage is the sprite the button shows while it is off.
-            Assert.Same(Boot.Get<Sprite[]>(scene.Home, "favoritesButtonImage")[1], scene.Favourites.GetComponent<Image>().sprite);
+            scene.CheckFavouritesButton(false);
+        }
+
+        /// <summary>
+        /// A kid who comes back with favourites from before finds the button on at once, without
+        /// leaving the home menu and returning to it.
+        /// </summary>
+        [Fact]
+        public void TheFavouritesButtonIsOnAsTheHomeMenuWakesForAKidWhoAlreadyHasFavourites()
+        {
+            // Both are saved before the menu exists, so only its waking can turn the button on.
+            scene.Kid(1003, 1008);
+
+            scene.Open();
+
+            scene.CheckFavouritesButton(true);
+        }
+
+        /// <summary>
+        /// The button follows the selected profile alone, not the whole account.
+        /// </summary>
+        [Fact]
+        public void TheFavouritesButtonIsOffWhenOnlyAnotherProfileOfTheAccountHasFavourites()
+        {
+            var (account, kid) = scene.Kid();
+            // The account holds one profile, so the next ID is never the selected kid's.
+            scene.NoFavourites(account, kid + 1).AddContent(1003);
+
+            scene.Open();
+
+            scene.CheckFavouritesButton(false);
         }
 
         /// <summary>
